The attachment lookup for a solution fetches exactly one page. A caller that wants every attachment has to choose a page size and then walk the page numbers itself. It also has to decide when to stop, and nothing guards against a server that ignores paging or never sends a short page. I want the solution service to offer a way to gather all of a solution's attachments from a given page size and starting page. It should return them as one list and stop on its own. Existing single-page calls must behave exactly as they do now.

Today `GetSolutionAttachments(solutionId, pageSize, pageNumber)` makes one request to the attachments URL for that solution, page size and page number. It deserializes the reply into a `RootSolutionAttachment` and returns `model.SolutionAttachments.ToList()`. Request and parse exceptions go to `UtilLog` and are swallowed, and a failure status leaves the model as first constructed. So the method answers exactly one page. The view model calls it with 0 and 0, which probably asks the server for everything at once. Any caller that passes a real page size gets only that slice, and it has no helper in the service to collect the rest.

I want a second public method that does the page walk. It takes the solution id, a page size and an optional first page number that defaults to 0. I do not want to guess whether the server counts pages from 0 or from 1, so the caller chooses the start, and 0 matches what the existing method already defaults to. For each page it calls the existing `GetSolutionAttachments`. That way the URL building, the status check, the deserialization and the exception logging all stay in one place and behave the same as for a single call. The results are appended to one `List<TicketAttachment>`.

The stopping rule matters most. I keep asking for the next page only while the page that came back holds exactly `pageSize` items. A short page is the usual sign of the end. A page with more items than asked for means the server probably ignored the paging and sent everything. Stopping there avoids collecting the same attachments again and again. An empty page, including what a failed request yields, also ends the walk. On top of that I add a constant cap, `MaxAttachmentPages`, set to 100. It covers a server that keeps returning full pages forever, so the loop can never run without end.

A page size of 0 or less makes no sense for walking. Today 0 is passed straight into the URL, and I do not want to reinterpret it. In that case the new method makes a single call to `GetSolutionAttachments` with the same arguments and returns its result unchanged. So a caller that passes 0 gets exactly what the existing method gives.

Take 45 attachments, a page size of 20 and a first page of 1, on a server that pages properly. Today one call with page 1 returns 20 items. With the new method, page 1 gives 20 and page 2 gives 20, which are both full, so it goes on. Page 3 gives 5, which is short, so it stops. The result is 45 items after three requests. If the server ignores paging and sends all 45 for page 1, then 45 is not 20, so the walk stops after one request with 45 items and no duplicates.

I leave the existing method untouched. Its defaults, its swallowing of exceptions and its return value stay as they are, and the view model's calls with 0, 0 and to `GetSolutionById` behave as before. The view model holds the concrete `SolutionService`, so it could call the new method directly. I do not touch `ISolutionService` here. Whether the interface should expose the method is probably a separate decision.

There are a few other places to touch. The file header says the service loads a solution and its attachments, so I add a sentence saying attachments can be read one page at a time or gathered across pages. The summary on `GetSolutionAttachments` gets a pointer to the new method. The cap constant sits next to the request service field so it is easy to find.

A test should fake `IRequestService` so that it returns pages of chosen sizes. It should check several things. A full page, full page, short page sequence yields their concatenation. An oversize first page ends the walk after one request. An endless run of full pages stops after 100 requests. A page size of 0 makes exactly one request with the page number passed through. The page numbers requested should start at `firstPageNumber` and increase by one each time.

@@ -1,6 +1,7 @@
 /*
  * Loads a solution and its attachments through RequestService's authenticated GETs, which send no
- * request body, and deserializes the JSON replies into models.
+ * request body, and deserializes the JSON replies into models. Attachments can be read one page
+ * at a time or gathered across pages into a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
     {
         readonly IRequestService _requestService;
+
+        const int MaxAttachmentPages = 100;
 
         public SolutionService(IRequestService requestService)
         {
@@ -49,6 +52,7 @@
         /// pageSize and pageNumber go into the URL unchanged and default to 0. Request and parse
         /// exceptions are written to UtilLog and swallowed. In that case, and on a failure status,
         /// the list comes from the RootSolutionAttachment made at the start.
+        /// To gather more than one page, see GetAllSolutionAttachments.
         /// </summary>
         public List<TicketAttachment> GetSolutionAttachments(int solutionId, int pageSize = 0, int pageNumber = 0)
         {
@@ -70,5 +74,38 @@
             return model.SolutionAttachments.ToList();
         }
 
+        /// <summary>
+        /// Gathers the attachments of a solution page by page, starting at firstPageNumber and
+        /// asking for pageSize items each time. Paging stops at the first page that does not hold
+        /// exactly pageSize items, or after MaxAttachmentPages pages. A pageSize of 0 or less makes
+        /// a single call, the same as GetSolutionAttachments(solutionId, pageSize, firstPageNumber).
+        /// Each page is fetched through GetSolutionAttachments and fails the same way it does.
+        /// </summary>
+        public List<TicketAttachment> GetAllSolutionAttachments(int solutionId, int pageSize, int firstPageNumber = 0)
+        {
+            if (pageSize <= 0)
+            {
+                return GetSolutionAttachments(solutionId, pageSize, firstPageNumber);
+            }
+
+            var attachments = new List<TicketAttachment>();
+            var pageNumber = firstPageNumber;
+
+            for (var pagesRead = 0; pagesRead < MaxAttachmentPages; pagesRead++)
+            {
+                var page = GetSolutionAttachments(solutionId, pageSize, pageNumber);
+                attachments.AddRange(page);
+
+                if (page.Count != pageSize)
+                {
+                    break;
+                }
+
+                pageNumber++;
+            }
+
+            return attachments;
+        }
+
     }
 }
